CreateShadowForm and Show each spell out the whole job of turning a ShadowForm and its arguments into a filled screen: collecting the constructor arguments, finding the type, creating the control, docking it and attaching it. The two copies must be kept in step by hand, so a correction to one can easily miss the other, and a screen could then behave differently depending on how it is opened. Please rework this so every building step exists once and both entry points rely on it. Callers should notice nothing: results, exceptions and their order stay as they are.

CreateShadowForm and Show do the same work up to the point where a screen is ready. Both allocate an array one shorter than list, shift the arguments down into it, cast list[0] to ShadowForm, load the assembly named by AccessibleName, look up the type named by Name, create the control, set Dock to Fill through reflection, add the control to the form and store it in ClassType. The real difference is what comes next: one returns the form and the other shows it.

The two copies have already started to part, harmlessly so far. One loop counter is called nextIndex and the other nextIdx, and the explanation of what AccessibleName and Name mean sits only in CreateShadowForm. Nothing in the results differs today. The risk lies in the next correction, because a rule about docking or argument order has to be written twice and nothing reminds the author of the second place.

The copies also carry steps that do nothing. The control variable starts as a plain new object() that is always overwritten before anybody reads it. The test for parameter != null can never be false, since parameter is assigned a freshly allocated array a few lines earlier, so the call to Activator.CreateInstance without arguments is never reached. I do not want to move that noise into a shared place, so the shared version creates the control directly with the argument array.

The simplest idea is to let Show call CreateShadowForm and then display what comes back. I decide against it because of where the try begins in Show. The assembly and type lookup sits above the try, and the comment there says that load failures propagate while constructor failures wrapped in TargetInvocationException become No. Calling CreateShadowForm inside the try would pull the lookup under that handler, and calling it outside would let constructor failures escape. Either way the boundary moves.

So I split the work along that boundary into three private steps. GetScreenParameter takes the arguments after the form, FindScreenType turns the form into a type, and FillShadowForm creates the control and attaches it. Show runs the first two before its try and the third inside it. CreateShadowForm runs all three with no handler around them, so a failing constructor still reaches its caller as TargetInvocationException, as it does now.

The argument step deserves a check with values. Callers pass things like Show(shadow, items, true), where list has length 3. At present parameter gets length 2, the loop puts items in slot 0 and true in slot 1, and the last pass does nothing because nextIdx is 3, which is not below the length. With Array.Copy(list, 1, parameter, 0, parameter.Length), two elements are copied from index 1, which gives the same array in the same order.

CreateShadowForm(shadow) is the other shape in use, with list of length 1. Today parameter has length 0 and the single pass of the loop copies nothing. In the new form Array.Copy is asked for zero elements starting at index 1, which equals the length of the source; that is a legal call for a count of zero. The control is then created with an empty argument array in both cases, which selects a constructor that takes no arguments.

Order of failure matters as well, since I promise that exceptions stay as they are. With an entirely empty list, the allocation asks for a length of -1 and throws before list[0] is read. I keep that order by collecting the arguments first in both methods and casting the form afterwards. If the first argument is not a ShadowForm, the cast yields null and reading AccessibleName fails, exactly where it fails now, and in Show that is still ahead of the try.

A type name that the assembly does not contain behaves the same too. GetType returns null rather than throwing, so FindScreenType hands back null and the failure appears only when Activator.CreateInstance receives it. In Show that happens inside the try, both now and later, and it is an ArgumentNullException rather than a TargetInvocationException, so it is not one of the constructor failures the comment describes. I leave it alone, because turning it into an earlier or friendlier error would be a change in behaviour.

Inside FillShadowForm it is tempting to cast the new object to Control first and set Dock directly. That reads better, but it shifts which failure comes first for a type that is not a Control: at present the missing Dock property or the later cast decides. It also changes how an error thrown by the Dock setter is wrapped. The reflection call therefore stays, followed by Controls.Add and then the ClassType assignment, in the order used today.

The new methods are private and the signatures of CreateShadowForm and Show stay as they are, with params object[] list, so existing calls compile without change. No new import is needed, because Array lives in System and the reflection types are already used in these methods. The comments about the argument slots, the assembly and type names, and ClassType move to the step each one explains, so every rule is described once. The comment above the try remains true, since the lookup is still above it.

I leave the display side out of this. Once the control is attached, Show still picks ShowLightBox when IsLightBox is set and ShowDialog otherwise, and neither call depends on how the control came to be built. Reworking that choice at the same time would blur a change whose whole value is that nothing observable moves, and would make it harder to see that both entry points still agree.

A test should pin that agreement. For a control whose constructor records its arguments, CreateShadowForm with a form and two values should leave exactly one added control, docked to Fill, identical to ClassType, and holding the values in the order given. With the form alone, the constructor without arguments should run. For a control whose constructor throws, CreateShadowForm should raise TargetInvocationException while Show returns No. An AccessibleName that names no assembly should make both of them throw, which guards the boundary of the try.

@@ -17,32 +17,34 @@
     /// </summary>
     private static FrmBackLayout _frmBackLayout = null;
 
+    /// <summary>
+    /// Returns everything after the ShadowForm, in order, as the constructor arguments of the
+    /// screen control; for example, (form, a, b) gives {a, b} and (form) gives an empty array.
+    /// </summary>
+    private static object[] GetScreenParameter(object[] list)
+    {
+      // Has one slot per argument after the ShadowForm, so list must hold at least that form.
+      object[] parameter = new object[list.Length - 1];
+      Array.Copy(list, 1, parameter, 0, parameter.Length);
+      return parameter;
+    }
+
+    /// <summary>
+    /// Finds the type of the screen control to create. AccessibleName names the assembly and
+    /// Name names the type.
+    /// </summary>
+    private static Type FindScreenType(ShadowForm shadow)
+    {
+      Assembly asm = Assembly.Load(shadow.AccessibleName);
+      return asm.GetType(shadow.Name);
+    }
+
     public static ShadowForm CreateShadowForm(params object[] list)
     {
-      // Has one slot per argument after the ShadowForm, so list must hold at least that form; for
-      // example, (form, a, b) gives parameter {a, b}.
-      object[] parameter = new object[list.Length - 1];
-
-      for (int i = 0; i < list.Length; i++)
-      {
-        int nextIndex = i + 1;
-        if(list.Length > nextIndex)
-        {
-          parameter[i] = list[nextIndex];
-        }
-      }
+      object[] parameter = GetScreenParameter(list);
 
       ShadowForm shadow = list[0] as ShadowForm;
-      // AccessibleName names the assembly and Name names the type to create.
-      Assembly asm = Assembly.Load(shadow.AccessibleName);
-      Type t = asm.GetType(shadow.Name);
-      object control = new object();
-      control = ((parameter != null) ? Activator.CreateInstance(t, parameter) : Activator.CreateInstance(t));
-      PropertyInfo prop = t.GetProperty("Dock");
-      prop.SetValue(control, DockStyle.Fill, null);
-      shadow.Controls.Add((Control)control);
-      // Keeps the created control so callers can reach it through the form.
-      shadow.ClassType = control;
+      FillShadowForm(shadow, FindScreenType(shadow), parameter);
 
       return shadow;
     }
@@ -53,30 +55,16 @@
     /// </summary>
     public static DialogResult Show(params object[] list)
     {
-      object[] parameter = new object[list.Length - 1];
-      for (int i = 0; i < list.Length;i++)
-      {
-        int nextIdx = i + 1;
-        if(list.Length > nextIdx)
-        {
-          parameter[i] = list[nextIdx];
-        }
-      }
+      object[] parameter = GetScreenParameter(list);
 
       ShadowForm shadow = list[0] as ShadowForm;
-      Assembly asm = Assembly.Load(shadow.AccessibleName);
-      Type t = asm.GetType(shadow.Name);
+      Type t = FindScreenType(shadow);
       DialogResult rtn;
-      object control = new object();
       // Only constructor failures, which reflection wraps in TargetInvocationException, become No;
       // load failures above and other errors still propagate.
       try
       {
-        control = ((parameter != null) ? Activator.CreateInstance(t, parameter) : Activator.CreateInstance(t));
-        PropertyInfo prop = t.GetProperty("Dock");
-        prop.SetValue(control, DockStyle.Fill, null);
-        shadow.Controls.Add((Control)control);
-        shadow.ClassType = control;
+        FillShadowForm(shadow, t, parameter);
         if ( shadow.IsLightBox) rtn = ShowLightBox(shadow);
         else rtn = shadow.ShowDialog();
       }
@@ -85,6 +73,20 @@
         rtn = DialogResult.No;
       }
       return rtn;
+    }
+
+    /// <summary>
+    /// Creates the screen control, docks it to fill the form and adds it there. A failing
+    /// constructor comes out as TargetInvocationException, which is left to the caller.
+    /// </summary>
+    private static void FillShadowForm(ShadowForm shadow, Type t, object[] parameter)
+    {
+      object control = Activator.CreateInstance(t, parameter);
+      PropertyInfo prop = t.GetProperty("Dock");
+      prop.SetValue(control, DockStyle.Fill, null);
+      shadow.Controls.Add((Control)control);
+      // Keeps the created control so callers can reach it through the form.
+      shadow.ClassType = control;
     }
 
     public static DialogResult ShowLightBox(ShadowForm f1)
